The remote size lookup trusts a single HEAD request. If a server refuses HEAD or omits the size from its answer, we get 0 even though an ordinary download would state the size. If the answer is an error, we get the length of the error page. Please make the lookup find the size on such servers without downloading the file, and treat unsuccessful answers as size unknown, still reported as 0.

GetContentLengthAsync sends one HEAD request and returns whatever Content-Length the response carries, or 0 when there is none. It never looks at the status code. That leaves two weak spots. A server that does not support HEAD, or answers it without a length, gives a result of 0 although the file is there and a GET would announce its size. A server that answers with an error can also put a length on that answer, and this number is then passed on as if it were the size of the file. ToolsViewModel awaits this value for a tool's ProductUrl, so a wrong number is probably worse there than an honest 0.

I want a second attempt using GET, made only when HEAD yields nothing usable. Going straight to GET would be simpler, but HEAD is the cheaper question and works on well-behaved servers, so it stays first. The GET must not pull the body down, because SendAsync by default buffers the whole content before completing. Passing HttpCompletionOption.ResponseHeadersRead makes it complete once the headers are in, and disposing the response then lets go of the unread body. Both attempts need the same status check and header read, so I put them in one private helper, ReadContentLengthAsync, that takes the method as a parameter.

Take a server that answers HEAD with 405 and no length, but GET with 200 and a Content-Length of 52428800. The present lines return 0; the new ones get 0 from HEAD, ask again with GET and return 52428800. Now take a missing file where both methods answer 404 with a Content-Length of 1245. Today the result is 1245; afterwards both answers are rejected and the result is 0. A successful HEAD that states 52428800 gives that number before and after, with no second request.

I let 0 stand for unknown inside the helper too, so a HEAD answer that claims a length of 0 also leads to the GET. For a file that really is empty this costs one extra request and still ends in 0. A chunked GET response has no Content-Length, so that case stays 0. Exceptions keep their path: if HEAD times out or the connection fails, the catch logs it and 0 is returned without trying GET, since an unreachable host would only make the caller wait twice. The 30 second timeout applies to each request, so a slow server that refuses HEAD can now hold the caller for up to about twice that long. I accept this for a fallback.

The signature is unchanged, so the caller compiles as it is; how it treats 0 still has to be checked, because error answers now arrive as 0. Tests against a small local listener should pin down four things: a good HEAD triggers no GET, a refused HEAD falls through to the GET size, an error status on both gives 0 even with a length present, and a large GET body is not read to the end.

@@ -56,16 +56,35 @@
       try {
          using (HttpClient client = new HttpClient()) {
             client.Timeout = TimeSpan.FromSeconds(30d);
-            // A HEAD request reads only headers; the status code is not checked, so any response's
-            // Content-Length is returned, and a missing header, a timeout or any error yields 0.
-            HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
-            long? length = response?.Content?.Headers?.ContentLength;
-            return length.HasValue ? length.Value : 0L;
+            // Some servers refuse HEAD or leave the size out of the answer, so a HEAD result of 0
+            // is followed by one GET. If that gives no size either, or on any error, 0 is returned.
+            long length = await ReadContentLengthAsync(client, HttpMethod.Head, url);
+            if (length == 0L) {
+               length = await ReadContentLengthAsync(client, HttpMethod.Get, url);
+            }
+            return length;
          }
       } catch (Exception ex) {
          ProcessHelper.LogError(ex);
       }
       return 0L;
+   }
+
+   /// <summary>
+   /// Sends one request and reads the content length from the response headers.
+   /// </summary>
+   /// <param name="client">The client.</param>
+   /// <param name="method">The HTTP method.</param>
+   /// <param name="url">The URL.</param>
+   /// <returns>The content length, or 0 if the answer is unsuccessful or states none.</returns>
+   private static async Task<long> ReadContentLengthAsync(HttpClient client, HttpMethod method, string url) {
+      // ResponseHeadersRead completes before the body is read, so a GET does not download the file.
+      using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+      using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)) {
+         // The length of an error page is not the size of the file.
+         if (!response.IsSuccessStatusCode) return 0L;
+         return response.Content?.Headers?.ContentLength ?? 0L;
+      }
    }
 
    /// <summary>
